The scenario editor's event list shows every custom event of the scenario, sorted by title, with no way to narrow it down. Once a scenario has many events, finding one means scrolling the whole list.

The list needs a search field that shows only events whose title contains the typed text, ignoring case and surrounding spaces. It also needs a clear control and a hint when nothing matches. Edit must still open the right event. A selection should survive search changes. Adding, duplicating or reopening the window should always show the selected event.

Today DrawEvents sorts the scenario's event list by title in place and takes a pooled item for every event. It passes the loop counter n to item.Init and selects the item whose event is presetEvent by reference. It shows emptyGrp when the list has no events. ClickEdit hands selectedItemIndex to the event editor as eventIndex. Nothing in the window can hide part of the list, so with a long scenario the only way to find an event is to scroll.

The core constraint for a search is that indices must keep meaning "position in the full sorted list". The editor receives eventIndex and probably indexes eventsLab.events with it. If I built a filtered copy of the list and numbered items 0..k, Edit would open the wrong event. So the filter must only skip drawing events. The loop still runs over every n of the sorted list and simply continues past events that do not match. Drawn items then carry their real n, and EventItem_onClick's selectedItemIndex = selectedEventItem.index stays correct without further change.

Scrolling works the other way. ClickAddNewEvent and DuplicateEvent call ScrollToIndex(limit, selectedItemIndex) with the full count. That is only right when every event is drawn. Scrolling needs the drawn count and the drawn position, so I track a second value, selectedVisibleIndex. It is set in the loop from a running visibleCount, set to -1 at the start of each draw, and set from eventItems.IndexOf on a click. A small ScrollToSelection helper calls ScrollToIndex(eventItems.Count, selectedVisibleIndex) when something drawn is selected. Otherwise it puts scrollRect back to the top through verticalNormalizedPosition, since the list is probably vertical.

Take the sorted titles Alarm, Beacon, Harbour, Raid, Storm and the search "ar". Under the present lines, all five items are drawn. Clicking Harbour gives selectedItemIndex 2, and Edit passes eventIndex 2. Under the new lines only Alarm (n 0) and Harbour (n 2) match. "Raid" does not, because its letters never run "a" then "r". Clicking Harbour still gives selectedItemIndex 2, so Edit still passes 2. selectedVisibleIndex is 1, so scrolling uses ScrollToIndex(2, 1) rather than a position past the end of a two-item list.

Relying on eventItems.Count exposes a real weakness. ClearEvents only calls ResetItems on the pool. eventItems is never cleared, so every redraw appends another full set of items. Each redraw also runs item.onSelect += EventItem_onClick again on pooled objects. Unless Init probably resets the delegate, a reused item calls the handler once for every earlier draw. With a search, DrawEvents runs on every keystroke that changes the trimmed text, so this goes from a slow leak to a visible problem. ClearEvents will walk eventItems, unhook EventItem_onClick from each item, and clear the list before returning items to the pool. Unhooking with -= is harmless if Init already resets the delegate. FinaliseDestroy goes through ClearEvents too, so closing the window now leaves no handlers behind.

Selection across redraws needs one more fix. presetEvent is only set from the open parameters, by add and by duplicate. A click never updates it. So typing in the search would reselect whatever was last preselected, added or duplicated rather than what the user clicked. EventItem_onClick will store the clicked item's gameEvent in presetEvent. When the search hides the selected event, the redraw simply finds no match. selectedEventItem stays null, so duplicate, delete and edit are disabled. Because presetEvent still holds the event, it is selected again once the search shows it. I prefer this to dropping the selection outright, because typing a wrong letter and deleting it should not cost the user the selection. Edit cannot act on the stale selectedItemIndex while nothing is shown as selected, because editBtn follows selectedEventItem.

The delete callbacks currently redraw and then set selectedEventItem to null. If presetEvent pointed at another surviving event, that item was drawn highlighted while the buttons treated nothing as selected. Clearing presetEvent before DrawEvents in both delete callbacks makes the redraw select nothing. The following selectedEventItem = null and RefreshButtons calls then become redundant, since DrawEvents does both. The existing comment about a redraw with no selection stays true.

Matching trims the typed text and compares it with IndexOf and StringComparison.OrdinalIgnoreCase. That needs System, which is already imported. An empty filter matches everything, so with no search the drawn list is exactly today's list. I guard a null title anyway, although the sort's CompareTo would likely fail on one first. Ordinal ignore-case is simple, culture-independent, and fine for short user titles.

For the search field I use the TMP_InputField from the TMPro namespace, which the file already imports, and I add a noResultsGrp object. emptyGrp keeps its meaning: shown only when the scenario has no events at all. noResultsGrp shows when events exist but none is drawn, so users are not told they have no events while a search is hiding them. Both SetActive calls now sit after the loop, because the second needs visibleCount.

The field's value-changed event is wired to a public OnSearchChanged, like the public Click methods. That handler returns early when the trimmed value equals the current filterText, so spaces alone or a repeated value cause no redraw. Otherwise it stores the value, redraws and scrolls to the selection. A ClickClearSearch button method resets the search and redraws.

Resetting goes through a ResetFilter helper. It clears filterText before setting searchInput.text to empty. Any value-changed event that assignment raises then finds nothing new and returns without a second redraw. This avoids depending on a notify-free setter.

Where the search must be cleared follows from what must stay visible. ProcessOpen clears it so a preselected event coming back from the editor is drawn. ClickAddNewEvent and DuplicateEvent clear it before setting presetEvent, because the new event's title may not match the search. Keeping it would leave the new event hidden and their ScrollToIndex(limit, selectedItemIndex) calls wrong. With the search cleared, the drawn list is the full list, so those calls stay correct as written. I update the comment in ClickAddNewEvent to say so.

Deleting all still acts on every event, and deleteAllBtn still depends on the full event count rather than the drawn one. Hiding events should not change what that button means. The header comment and the new fields' summaries describe these rules.

Tests should pin several cases. A search that matches nothing shows noResultsGrp but not emptyGrp. The item index and eventIndex from Edit equal the full sorted position while a search is active. A clicked event hidden and then shown by the search comes back selected with the buttons enabled. Adding or duplicating under a search clears it and selects the new event. Repeated redraws keep eventItems at the drawn count, and one click calls the handler once. After a delete, nothing is highlighted.

@@ -1,9 +1,13 @@
 /*
  * Lists the current scenario's custom events sorted by title, with one selectable item at a time.
- * DrawEvents rebuilds the list from pooled items and selects the item whose event is presetEvent,
- * which the open parameters, add and duplicate set. RefreshButtons enables duplicate, delete and
- * edit only while an item is selected, and delete-all only while events exist. Edit opens the
- * event editor with the selected position in the sorted list.
+ * A search field narrows the list to events whose title contains the typed text, ignoring case;
+ * hidden events keep their place in the sorted list, so item indices and the index handed to the
+ * event editor always refer to the full list. DrawEvents rebuilds the list from pooled items and
+ * selects the item whose event is presetEvent, which the open parameters, add, duplicate and item
+ * clicks set; a selected event that the search hides is selected again once it shows. Opening the
+ * window, adding and duplicating clear the search. RefreshButtons enables duplicate, delete and
+ * edit only while a shown item is selected, and delete-all only while events exist, whether or not
+ * the search shows them. Edit opens the event editor with the selected position in the sorted list.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,14 @@
 	public Transform itemHolder;
 	public ScrollRect scrollRect;
 	public GameObject emptyGrp;
+	/// <summary>
+	/// Search field; its value-changed event should call OnSearchChanged.
+	/// </summary>
+	public TMP_InputField searchInput;
+	/// <summary>
+	/// Shown when events exist but none matches the search.
+	/// </summary>
+	public GameObject noResultsGrp;
 
 	List<UIScenarioEditor_EventItem> eventItems = new List<UIScenarioEditor_EventItem>();
 	UIScenarioEditor_EventItem selectedEventItem;
@@ -38,12 +50,28 @@
 	/// </summary>
 	int selectedItemIndex;
 	CustomEventData presetEvent;
+	/// <summary>
+	/// Trimmed search text; empty shows every event.
+	/// </summary>
+	string filterText = "";
+	/// <summary>
+	/// Position of the selected item among the items drawn, or -1 when no drawn item is selected;
+	/// used for scrolling, which only knows the drawn items.
+	/// </summary>
+	int selectedVisibleIndex = -1;
 
 	UIScenarioEditor_EventsList_WindowParams param;
 
 
 	void ClearEvents()
 	{
+		// Unhook the items of the previous draw before returning them to the pool, so a reused item
+		// does not call EventItem_onClick once per earlier draw.
+		for (int n = 0; n < eventItems.Count; n++)
+		{
+			eventItems[n].onSelect -= EventItem_onClick;
+		}
+		eventItems.Clear();
 		AssetPoolManager.instance.ResetItems<UIScenarioEditor_EventItem>();
 	}
 
@@ -52,6 +80,7 @@
 		ClearEvents();
 
 		selectedEventItem = null;
+		selectedVisibleIndex = -1;
 		List<CustomEventData> events = ScenarioCreator.instance.currentScenario.eventsLab.events;
 
 		// Sorts the scenario's event list in place, so every index in this window, including the
@@ -59,10 +88,14 @@
 		events.Sort((CustomEventData e1, CustomEventData e2) => { return e1.title.value.CompareTo(e2.title.value); });
 
 		int limit = events.Count;
-		emptyGrp.SetActive(limit == 0);
+		int visibleCount = 0;
 		UIScenarioEditor_EventItem item;
 		for (int n = 0; n < limit; n++)
 		{
+			// Events hidden by the search are skipped but keep their place in the sorted list, so n
+			// stays the index that item.index and selectedItemIndex carry to ClickEdit.
+			if (!MatchesFilter(events[n])) { continue; }
+
 			item = AssetPoolManager.instance.Get<UIScenarioEditor_EventItem>();
 			// Matched by reference, so only that exact event object is selected.
 			bool isSelected = presetEvent == events[n];
@@ -70,13 +103,17 @@
 			{
 				selectedEventItem = item;
 				selectedItemIndex = n;
+				selectedVisibleIndex = visibleCount;
 			}
 			item.Init(n, events[n], isSelected);
 			item.onSelect += EventItem_onClick;
 			item.Activate(itemHolder);
 			eventItems.Add(item);
-		}
-
+			visibleCount++;
+		}
+
+		emptyGrp.SetActive(limit == 0);
+		noResultsGrp.SetActive(limit > 0 && visibleCount == 0);
 		RefreshButtons();
 	}
 
@@ -86,6 +123,9 @@
 		selectedEventItem = eventItem;
 		selectedEventItem.ToggleSelected(true);
 		selectedItemIndex = selectedEventItem.index;
+		// Remembered so a redraw after a search change keeps this event selected.
+		presetEvent = selectedEventItem.gameEvent;
+		selectedVisibleIndex = eventItems.IndexOf(selectedEventItem);
 		RefreshButtons();
 	}
 
@@ -97,6 +137,32 @@
 		editBtn.interactable = selectedEventItem != null;
 	}
 
+	bool MatchesFilter(CustomEventData gameEvent)
+	{
+		if (filterText.Length == 0) { return true; }
+		string title = gameEvent.title.value;
+		return title != null && title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	void ResetFilter()
+	{
+		// filterText is cleared first, so the value-changed event this may raise finds nothing to do.
+		filterText = "";
+		searchInput.text = "";
+	}
+
+	void ScrollToSelection()
+	{
+		if (selectedVisibleIndex >= 0)
+		{
+			ScrollToIndex(eventItems.Count, selectedVisibleIndex);
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
 	// ----- -----
 
 	internal override void FinaliseDestroy()
@@ -110,18 +176,38 @@
 	{
 		param = (UIScenarioEditor_EventsList_WindowParams)parameters;
 		presetEvent = param.preselectedEvent;
+		ResetFilter();
 		DrawEvents();
 		return base.ProcessOpen(parameters, dir);
 	}
 
 	// ----- BUTTONS -----
 
+	public void OnSearchChanged(string value)
+	{
+		string trimmed = value == null ? "" : value.Trim();
+		if (trimmed == filterText) { return; }
+		filterText = trimmed;
+		DrawEvents();
+		ScrollToSelection();
+	}
+
+	public void ClickClearSearch()
+	{
+		if (filterText.Length == 0 && searchInput.text.Length == 0) { return; }
+		ResetFilter();
+		DrawEvents();
+		ScrollToSelection();
+	}
+
 	public void ClickAddNewEvent()
 	{
-		// Setting presetEvent makes the redraw select the new event, and selectedItemIndex then
-		// holds its sorted position for the scroll; for example, a new event sorted to position 2
+		// The search is cleared so the new event is drawn; setting presetEvent makes the redraw
+		// select it, and selectedItemIndex then holds its sorted position for the scroll, which the
+		// cleared search makes its drawn position too; for example, a new event sorted to position 2
 		// of 5 calls ScrollToIndex(5, 2).
 		CustomEventData newEvent = ScenarioCreator.instance.currentScenario.eventsLab.AddNewEvent();
+		ResetFilter();
 		presetEvent = newEvent;
 		DrawEvents();
 		int limit = ScenarioCreator.instance.currentScenario.eventsLab.events.Count;
@@ -136,6 +222,7 @@
 	void DuplicateEvent(CustomEventData targetEvent)
 	{
 		CustomEventData duplicatedEvent = ScenarioCreator.instance.currentScenario.eventsLab.DuplicateEvent(targetEvent);
+		ResetFilter();
 		presetEvent = duplicatedEvent;
 		DrawEvents();
 		int limit = ScenarioCreator.instance.currentScenario.eventsLab.events.Count;
@@ -158,9 +245,8 @@
 			{
 				ScenarioCreator.instance.currentScenario.eventsLab.DeleteEvent(doomedEvent);
 				ScenarioCreator.instance.currentScenario.SetDirty();
+				presetEvent = null;
 				DrawEvents();
-				selectedEventItem = null;
-				RefreshButtons();
 			},
 		});
 	}
@@ -174,9 +260,8 @@
 			{
 				ScenarioCreator.instance.currentScenario.eventsLab.DeleteAllEvents();
 				ScenarioCreator.instance.currentScenario.SetDirty();
+				presetEvent = null;
 				DrawEvents();
-				selectedEventItem = null;
-				RefreshButtons();
 			},
 		});
 	}
